The view resize behavior tells its transformation handler the size of the view area only at the moment the element is resized. If the handler is bound, or swapped for another, after the element already has its size, or if the behavior is attached to an element that is already laid out, the handler hears nothing until the next resize and works without the right dimensions. The handler should learn the current size in these cases, and also when the overview flag changes on a sized element. Elements without a size yet should report nothing early, and ordinary resizes should behave as today.

The only route by which a size reaches the handler today is OnViewAreaSizeChanged, and its call is written as TransformationHandler?.HandleViewResize(...). If the handler is null when SizeChanged fires, the size is dropped. The comment above the call says so outright: resizes before binding are not replayed. Both dependency properties are registered with only a default value, so nothing in the behavior reacts when a handler finally arrives. The event has passed, and WPF does not raise it again until the size actually changes.

A second hole has the same effect. OnAttached subscribes to SizeChanged and its comment relies on the first layout pass to deliver an initial size. That holds when the behavior is attached before layout. If it is attached to an element that is already arranged, the first pass is over, and the subscription stays silent until somebody resizes the window. So the cause is one and the same: the code depends on an event for something that is really state.

Take an element laid out at 800 by 600 with no handler bound. SizeChanged fires, the null-conditional call does nothing, and the handler is bound a moment later. Under the present lines that handler receives no call at all; if the user then widens the area to 900, its first call is 900, 600, false. With the new lines, binding the handler immediately produces HandleViewResize(800, 600, false), and the later resize still produces 900, 600, false. Swapping one handler for another on that element likewise gives the new one 800 by 600 straight away.

I want a property-changed callback on the handler property that reads the element's current ActualWidth and ActualHeight and passes them on. The alternative is to remember the last missed size in a field and replay it, but the element already holds that value, so a copy could only go stale. It would also miss the late-attach case, where no event was ever seen. A small method that reports the current size serves both the callback and OnAttached.

The overview flag needs the same treatment, because it is the third argument of the call. If IsOverview is itself bound and settles after the handler, the size goes out under false and is not sent under true until the next resize. With the callback on both properties, an overview of 200 by 150 whose flag turns true later sends 200, 150, true at that point. What was sent earlier under false is not taken back; that needs a late flag on an element with a size and a handler, and is probably rare, since a flag like this is usually written as a literal.

The callback can run before the behavior is attached, when AssociatedObject is null, so the reporting method has to return quietly then; OnAttached picks the size up afterwards. It can also run before the first layout pass, when both actual dimensions are zero. Sending 0 by 0 would be a new kind of call, possibly harmful if the handler divides by the size, so I skip it and leave the first real size to SizeChanged. I skip only when both are zero, because an element with one zero dimension has been arranged and SizeChanged would report it.

That guard must not leak into the event path. If an area collapses to nothing, SizeChanged passes the zero size on today, and it should keep doing so. I therefore leave the call in OnViewAreaSizeChanged as it is and only correct its comment, along with the one in OnAttached. A handler can now see the same size twice, for instance when the flag flips without a resize. I expect HandleViewResize to tolerate a repeated size, but that still has to be checked in TransformationHandler.

Tests need an STA thread and an element that can be measured and arranged. They should pin down that binding a handler after arranging yields exactly one call with the arranged size, that attaching to an arranged element with a handler already set does the same, and that replacing the handler informs the new one. Setting a handler before attaching or before layout should produce no call by itself. Changing IsOverview on an arranged element should report the size with the new flag, and clearing the handler to null should do nothing.

@@ -14,13 +14,13 @@
     /// </summary>
     public static readonly DependencyProperty TransformationHandlerProperty =
         DependencyProperty.Register(nameof(TransformationHandler), typeof(TransformationHandler),
-            typeof(ViewResizeBehavior), new PropertyMetadata(null));
+            typeof(ViewResizeBehavior), new PropertyMetadata(null, OnResizeTargetChanged));
 
     /// <summary>
     /// Property used to indicate whether the behavior is used in the overview.
     /// </summary>
     public static readonly DependencyProperty IsOverviewProperty = DependencyProperty.Register(nameof(IsOverview),
-        typeof(bool), typeof(ViewResizeBehavior), new PropertyMetadata(false));
+        typeof(bool), typeof(ViewResizeBehavior), new PropertyMetadata(false, OnResizeTargetChanged));
 
     /// <summary>
     /// Gets or sets the TransformationHandler used to handle the view resizing.
@@ -45,9 +45,12 @@
     {
         base.OnAttached();
 
-        // SizeChanged also fires on the first layout pass, so the handler gets an initial size
-        // without a separate call.
+        // SizeChanged covers the first layout pass and every later resize.
         AssociatedObject.SizeChanged += OnViewAreaSizeChanged;
+
+        // An element that was laid out before the behavior was attached does not raise SizeChanged
+        // again for its present size, so that size is reported here.
+        ReportCurrentSize();
     }
 
     /// <inheritdoc />
@@ -60,11 +63,41 @@
         base.OnDetaching();
     }
 
+    /// <summary>
+    /// Reports the current size again when the handler or the overview flag changes, because
+    /// SizeChanged does not fire for such a change.
+    /// </summary>
+    private static void OnResizeTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ViewResizeBehavior)d).ReportCurrentSize();
+    }
+
+    /// <summary>
+    /// Passes the present size of the view area to the handler, outside of a resize.
+    /// </summary>
+    private void ReportCurrentSize()
+    {
+        // The properties can be set before the behavior is attached; OnAttached reports the size then.
+        var viewArea = AssociatedObject;
+        if (viewArea == null)
+        {
+            return;
+        }
+
+        // Not laid out yet; SizeChanged delivers the first real size.
+        if (viewArea.ActualWidth == 0 && viewArea.ActualHeight == 0)
+        {
+            return;
+        }
+
+        TransformationHandler?.HandleViewResize(viewArea.ActualWidth, viewArea.ActualHeight, IsOverview);
+    }
+
     private void OnViewAreaSizeChanged(object sender, SizeChangedEventArgs e)
     {
         // Reads ActualWidth/ActualHeight from the element instead of e.NewSize; both give the new
-        // size once SizeChanged fires. Does nothing while no handler is bound, so resizes before
-        // binding are not replayed.
+        // size once SizeChanged fires. Does nothing while no handler is bound; the size is reported
+        // by OnResizeTargetChanged as soon as one is.
         TransformationHandler?.HandleViewResize(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight, IsOverview);
     }
 }
